When a setting toggle is built from code, it is given its setting only after the component has been added. On an active object the button has already drawn itself by then, so it can show the name and state of the wrong setting until it is hidden and shown again or clicked. A toggle should show its own setting from the start.

The only automatic draw happens in OnEnable, which calls UpdateButton(true) unconditionally. That is fine for a button whose settingOnOffType was filled in beforehand. But the lobby scene adds the component first and assigns settingOnOffType on the next statement. Unity runs OnEnable while a component is being added to an active object, so that draw happens before the assignment. settingOnOffType is a plain public field, so writing to it triggers nothing, and no later draw corrects the button until it is shown again or clicked.

Take a toggle meant for vibration. Under the present lines OnEnable draws with whatever PrefsKeys value is the enum's default, then the field becomes the vibration key and the text and tint stay as they were. If the default happens to be the wanted key, the result is right by luck. Under the new lines OnEnable finds started false and does nothing, the field is assigned, and Start then sets started to true and draws with the vibration key. The second case is a button placed in a scene with its type already set: its first draw moves from OnEnable to Start, with the same key and so the same result. When it is hidden and shown again, started is true and OnEnable redraws at once, as it does today.

Start is the right moment because Unity calls it once, after the code that added the component has finished its setup. I considered turning settingOnOffType into a property that redraws when set, but Unity does not serialize properties, so values saved in scenes or prefabs would probably be lost. Keeping the unconditional draw in OnEnable and simply adding a second one in Start would also end up correct, but it would still read the wrong preference first. It would also still touch the child widgets at a point where a caller building the object has probably not attached them yet.

The started flag keeps the two draws apart. It is private and begins false, so each new button waits for its own Start. If a button is disabled before Start has run, Unity holds Start back until it is enabled again, and the first draw happens then. UpdateButton stays public and ungated, so a direct call still draws immediately, and a click does not depend on the flag either. What this does not cover is a type reassigned after Start: that still needs a call to UpdateButton, and I say so in the field's summary.

The header comment credits OnEnable alone with the redraw, which stops being true, so it has to describe both paths. A play mode test should add the component to an active object with a sprite and a label beneath it, assign a key other than the enum's default, wait a frame and check the label text. It should then change the stored value while the button is hidden, show it again, and check that the label follows straight away.

@@ -1,8 +1,9 @@
 /*
  * Toggles one stored on/off setting (music, sound effects or vibration) and shows its state as
  * text and a tint. Settings default to on when nothing is stored. Clicking flips the stored value,
- * refreshes the label, then updates the sound manager for music or effects. OnEnable redraws from
- * the stored value, so the button matches it whenever shown.
+ * refreshes the label, then updates the sound manager for music or effects. The first draw happens
+ * in Start, once code that adds the component has had the chance to choose its setting. After that
+ * OnEnable redraws from the stored value, so the button matches it whenever shown again.
  */
 using UnityEngine;
 using Assets.Scripts.Sound;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Chooses both the preference key toggled and which label and sound call are used.
+    /// Code that adds this component may assign it right afterwards, since nothing is drawn
+    /// before Start. If it is changed later than that, call UpdateButton to redraw.
     /// </summary>
     public PrefsKeys settingOnOffType;
     bool isOn;
     bool newState;
+    // True once Start has run, which means settingOnOffType can be relied on.
+    bool started;
 
     public void OnSettingOnOffButton()
     {
@@ -49,9 +54,18 @@
         }
     }
 
+    void Start()
+    {
+        started = true;
+        UpdateButton(true);
+    }
+
     void OnEnable()
     {
-        UpdateButton(true);
+        // When the component is added from code, this runs before the caller can assign
+        // settingOnOffType, so the first draw is left to Start.
+        if (started)
+            UpdateButton(true);
     }
 
     public void UpdateButton(bool isOpen)
